The two link list views answer paging requests inconsistently. Asking for a page past the end gives an empty page when the view is larger than the page size, but gives every row again when the view fits on one page, so a client reading until it gets no rows never stops. Past the end, the answer should always be empty. Each list answer should also state CurrentPage and TotalPages on its root, beside TotalItemsInView. The topic and publication link details cannot be paged at all; offer that through GetTopicLinkDetailInfoPage and GetPublicationLinkDetailInfoPage, leaving the existing detail calls unchanged.

Both list views end in the same chain of four branches. The first handles the first page, the second handles later pages, and the last two return the whole result. The two paging branches share one condition: pageSize must be positive and strictly smaller than the row count. That condition is harmless for the first page, because a page as large as the view is the view. For later pages it is wrong, because it lets a request for rows that do not exist fall through to the branches that return everything.

Take a view of 5 rows with currPage 2 and pageSize 10. After the decrement currPage is 1, so the first branch does not apply. The second needs 10 to be smaller than 5, which fails. The third matches, since 10 is greater than 5, and returns the document with all 5 rows. The caller asked for the second page and gets the first one again, with nothing in the answer to show it.

Now take 25 rows with currPage 4 and pageSize 10. The second branch does match, the XPath asks for positions above 30 and up to 40, nothing is selected, and the caller gets an empty root with TotalItemsInView set to 25. So the same kind of request has two outcomes depending only on how the row count compares with the page size. When the two are equal, the last else returns the full view for page 2 as well. A client that reads pages until one comes back empty works on large views and loops forever on small ones.

The smallest repair would be to relax the comparison in the second branch of each method. I do not want to stop there, because the chain exists twice and the detail queries would need a third and fourth copy to be paged. The paging decision belongs in getPagedView, which today only receives an XPath that its callers have already worked out. If it receives the page and the page size instead, the rule is stated once, and each list view ends in a single call.

The helper therefore takes the document, a 0-based page and the page size. I keep the page 0-based because both list views already decrement currPage at the top, and in the topic view the decremented value is also what gets logged. Moving the decrement would change that debug output for no gain. The new detail methods pass currPage - 1, so every caller of the service still counts pages from 1.

Asking for no paging has to keep working. Today a currPage of 0 or less, or a pageSize of 0 or less, matches neither paging branch and gives the full result. In the helper that becomes one flag that is true only when the page is not negative and the page size is positive. When it is false, the document goes back whole. The same happens when the first page is large enough to hold all the rows, which avoids copying nodes just to rebuild the same content.

In all other cases the helper copies only the rows whose index falls inside the page. For the 5 row view with page 2 and size 10, the first wanted index is 10, no row reaches it, and the root comes back empty with TotalItemsInView 5, CurrentPage 2 and TotalPages 1. For 25 rows with page 3 and size 10, the first wanted index is 20, so the last 5 rows are copied and the attributes read 25, 3 and 3. Those are the same rows that positions 21 to 30 select today, so valid pages do not move.

Stating the page count saves callers from deriving it out of TotalItemsInView and their own page size. I also want CurrentPage there, since the pair makes a request past the end recognisable: the current page is simply greater than the total. An unpaged answer reports page 1 of 1, and an empty view reports 0 pages whatever was asked. The attributes are additions to the root and TotalItemsInView keeps its name and meaning, so a reader that only looks at that attribute or the rows should be unaffected. A consumer that validates the root strictly would notice them, which is why the task names them.

The arithmetic needs some care with large page sizes, because passing a huge pageSize is a natural way to ask for everything. The usual rounding-up formula adds the page size to the total first, and that overflows an int near its maximum. Subtracting one from the total, dividing and adding one avoids this, provided an empty view is handled separately. The start of the page is a product of two ints, so I compute it as a long. Otherwise page 3 with a huge size could wrap to a small or negative start and bring rows back again.

Row selection moves from the XPath on NewDataSet and VIEW to the children of the root. The detail queries do not necessarily use VIEW as their row name, and a helper tied to it might silently return nothing for them. The total is already counted from all children of the root, so drawing the page from the same set means the count and the pages cannot disagree. For the list views this gives the same rows as long as VIEW is the only row element, which the present paging already relies on for its total to make sense.

For the same reason I do not write a literal NewDataSet root any more. A shallow import of the document's own root carries over its name and the attributes just set on it, so a cut page has the same envelope as an uncut one, whatever the data set is called. That also removes the formatted XML string, and the attributes are written in one place before the helper decides whether to copy anything.

The detail queries get separate web methods, not extra parameters. Changing the signature of GetTopicLinkDetailInfo or GetPublicationLinkDetailInfo would break existing clients, and overloaded web methods need distinct message names and sit badly with the declared Basic Profile conformance. GetTopicLinkDetailInfoPage and GetPublicationLinkDetailInfoPage call the existing methods as ordinary C# and hand the document to the helper. Each call builds a fresh document, so writing attributes on it cannot leak into the plain detail answers, which keep coming back unpaged and without paging attributes.

The new methods carry the same CacheDuration of 60 as the ones they build on. Output caching works per set of arguments, so each page is stored on its own, and two pages fetched some seconds apart may come from different runs of the query. The list views already behave this way, and I see no reason to treat the details differently. The class comment and the remark about negative pages do need to change, because they describe paging as a matter for the list views and refer to branches that go away.

A test should pin the helper's rule through a small document: 5 rows at page 2 and size 10 gives no rows and a total of 5, and 5 rows at page 2 and size 5 gives the same. It should check that 25 rows at size 10 give 10, 10, 5 and then 0 rows, with TotalPages at 3 throughout. It should also cover page 0 and page size 0 returning everything, an empty view reporting 0 pages, and a page size of int.MaxValue returning all rows on page 1 and none on page 2. For the details, it is worth checking that the existing calls still have no paging attributes on their root.

@@ -1,11 +1,12 @@
 /*
  * Exposes link-report queries as ASMX web methods that return XML. Each method passes its
  * arguments to LinkManager and turns the resulting DataSet into an XmlDocument; the two list views
- * then cut that document into one page. Text filter arguments are mapped case-insensitively onto
- * LinkType, LinkResult and LinkAudience values, and unknown text falls back to All. The list views
- * write the full row count into a TotalItemsInView attribute before paging, so callers can work
- * out the number of pages. Every web method here is output-cached by ASP.NET for 60 seconds for
- * each distinct set of arguments.
+ * and the two detail page methods then cut that document into one page. Text filter arguments are
+ * mapped case-insensitively onto LinkType, LinkResult and LinkAudience values, and unknown text
+ * falls back to All. Every paged answer carries the full row count, the page it holds and the
+ * number of pages in the TotalItemsInView, CurrentPage and TotalPages attributes of its root.
+ * Every web method here is output-cached by ASP.NET for 60 seconds for each distinct set of
+ * arguments.
  */
 using System;
 using System.Xml;
@@ -31,19 +32,41 @@
 		}
 
 		/// <summary>
-		/// Builds a new NewDataSet document holding deep copies of the nodes that xpath selects in
-		/// org. TotalItemsInView is taken from org's child count, so it keeps the full total rather
-		/// than the page size. Example: org has 25 VIEW rows and xpath selects positions 11 to 20;
-		/// the result has 10 VIEW children and TotalItemsInView="25".
+		/// Cuts view down to one page of its rows, the rows being the children of its root. The
+		/// page is 0-based; a negative page or a pageSize of 0 or less asks for all rows. The root
+		/// of the answer carries TotalItemsInView (all rows, not just this page), CurrentPage
+		/// (1-based) and TotalPages (0 for an empty view). A page past the end has no rows but
+		/// still carries the attributes. Example: view has 25 rows, page is 2 and pageSize is 10;
+		/// the result has the last 5 rows, TotalItemsInView="25", CurrentPage="3" and
+		/// TotalPages="3".
 		/// </summary>
-		private XmlDocument getPagedView( XmlDocument org, string xpath )
+		private XmlDocument getPagedView( XmlDocument view, int page, int pageSize )
 		{
+			int total = view.DocumentElement.ChildNodes.Count;
+			bool paged = page >= 0 && pageSize > 0;
+			int totalPages = 0;
+			if( total > 0 ) {
+				// Written this way round so that a very large pageSize cannot overflow.
+				totalPages = paged ? ( total - 1 ) / pageSize + 1 : 1;
+			}
+			long currentPage = paged ? (long)page + 1 : 1;
+			view.DocumentElement.SetAttribute( "TotalItemsInView", total.ToString() );
+			view.DocumentElement.SetAttribute( "CurrentPage", currentPage.ToString() );
+			view.DocumentElement.SetAttribute( "TotalPages", totalPages.ToString() );
+			// Nothing to cut when all rows are wanted or the first page holds them all.
+			if( !paged || ( page == 0 && pageSize >= total ) ) {
+				return view;
+			}
+			// The shallow import copies the root with its attributes but without its rows.
 			XmlDocument retVal = new XmlDocument();
-			retVal.LoadXml( string.Format( "<NewDataSet TotalItemsInView=\"{0}\"/>", org.DocumentElement.ChildNodes.Count ) );
-			XmlNodeList ls = org.SelectNodes( xpath );
-			foreach( XmlNode node in ls ) {
-				XmlNode imported = retVal.ImportNode( node, true );
-				retVal.DocumentElement.AppendChild( imported );
+			retVal.AppendChild( retVal.ImportNode( view.DocumentElement, false ) );
+			long first = (long)page * pageSize;
+			long index = 0;
+			foreach( XmlNode node in view.DocumentElement.ChildNodes ) {
+				if( index >= first && index < first + pageSize ) {
+					retVal.DocumentElement.AppendChild( retVal.ImportNode( node, true ) );
+				}
+				index++;
 			}
 			return retVal;
 		}
@@ -51,8 +74,8 @@
 		[ WebMethod( CacheDuration = 60, Description = "Returns the full or filtered view of the links linking elsewhere.<br><b>Remarks:</b> The 'currPage' parameter refering to the current page is an 1 based index, that means that to query for the first page you will pass 1 instead of 0 as used mostly on C# or JavaScript languages." ) ]
 		public XmlDocument GetLinksInTopicView( string linkType, string linkResult, string sortfield, string docID, int effective, string searchDefinition, int currPage, int pageSize ) {
 			// Callers pass a 1-based page, and decrementing makes it 0-based, so 1 becomes 0 and 3
-			// becomes 2. A value of 0 or less ends up negative, matches none of the paging
-			// branches and returns the unpaged result.
+			// becomes 2. A value of 0 or less ends up negative, which getPagedView takes as a
+			// request for the unpaged result.
 			currPage--;
 			LinkType linktype;
 			LinkResult linkresult;
@@ -77,29 +100,10 @@
 			if(log.IsDebugEnabled) log.DebugFormat( "GetLinksInTopicView('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')", linkType, linkResult, sortfield, docID, effective, searchDefinition, currPage, pageSize );
 			XmlDocument result = new XmlDocument();
 			// The true and empty-string arguments are fixed for this web method. The view's
-			// DataSet is serialised with GetXml and reparsed, and the paging XPath below expects a
-			// NewDataSet root with VIEW row elements.
+			// DataSet is serialised with GetXml and reparsed, which leaves one child of the root
+			// per row for getPagedView to count and cut.
 			result.LoadXml( LinkManager.GetLinksInTopicView( linktype, linkresult, sortfield, docID, true, "", effective, sd ).Table.DataSet.GetXml() );
-			// This is counted before paging, so the attribute holds the full row total.
-			result.DocumentElement.SetAttribute( "TotalItemsInView", result.DocumentElement.ChildNodes.Count.ToString() );
-			// Paging happens only when pageSize is positive and smaller than the row count;
-			// otherwise the whole result is returned. This first branch keeps positions 1 to
-			// pageSize.
-			if( result.DocumentElement.ChildNodes.Count > 0 && currPage == 0 && pageSize > 0 && pageSize < result.DocumentElement.ChildNodes.Count ) {
-				return getPagedView( result, string.Format( "/NewDataSet/VIEW[position() > 0 and position() <= {0}]", pageSize ) );
-			}
-			else if( result.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize < result.DocumentElement.ChildNodes.Count ) {
-				// XPath positions are 1-based, so 0-based page 2 with pageSize 10 selects
-				// positions 21 to 30. A page past the end yields an empty NewDataSet that still
-				// carries the total.
-				return getPagedView( result, string.Format( "/NewDataSet/VIEW[position() > {0} and position() <= {1}]", currPage * pageSize, ( currPage * pageSize ) + pageSize ) );
-			}
-			else if( result.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize > result.DocumentElement.ChildNodes.Count ){
-				return result;
-			}
-			else{
-				return result;
-			}
+			return getPagedView( result, currPage, pageSize );
 		}
 
 		/// <summary>
@@ -110,6 +114,15 @@
 			XmlDocument result = new XmlDocument();
 			result.LoadXml( LinkManager.GetTopicLinkDetailInfo( topicID, seqNum ).Table.DataSet.GetXml() );
 			return result;
+		}
+
+		/// <summary>
+		/// Returns one page of the rows of GetTopicLinkDetailInfo, with the same paging rules and
+		/// root attributes as the list views.
+		/// </summary>
+		[ WebMethod( CacheDuration = 60, Description = "Returns one page of the Link Detail information for a given topic id.<br><b>Remarks:</b> The 'currPage' parameter is an 1 based index." ) ]
+		public XmlDocument GetTopicLinkDetailInfoPage( string topicID, int seqNum, int currPage, int pageSize ) {
+			return getPagedView( GetTopicLinkDetailInfo( topicID, seqNum ), currPage - 1, pageSize );
 		}
 
 		[ WebMethod( CacheDuration = 60, Description = "Returns the full or filtered view of the publications linking elesewhere.<br><b>Remarks:</b> The 'currPage' parameter refering to the current page is an 1 based index, that means that to query for the first page you will pass 1 instead of 0 as used mostly on C# or JavaScript languages." ) ]
@@ -128,19 +141,7 @@
 			}
 			XmlDocument result = new XmlDocument();
 			result.LoadXml( LinkManager.GetLinksToPublicationView( audience, sortfield, docID, pubID, true, "", effective, sd ).Table.DataSet.GetXml() );
-			result.DocumentElement.SetAttribute( "TotalItemsInView", result.DocumentElement.ChildNodes.Count.ToString() );
-			if( result.DocumentElement.ChildNodes.Count > 0 && currPage == 0 && pageSize > 0 && pageSize < result.DocumentElement.ChildNodes.Count ) {
-				return getPagedView( result, string.Format( "/NewDataSet/VIEW[position() > 0 and position() <= {0}]", pageSize ) );
-			}
-			else if( result.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize < result.DocumentElement.ChildNodes.Count ) {
-				return getPagedView( result, string.Format( "/NewDataSet/VIEW[position() > {0} and position() <= {1}]", currPage * pageSize, ( currPage * pageSize ) + pageSize ) );
-			}
-			else if( result.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize > result.DocumentElement.ChildNodes.Count ){
-				return result;
-			}
-			else{
-				return result;
-			}
+			return getPagedView( result, currPage, pageSize );
 		}
 
 		[ WebMethod( CacheDuration = 60, Description = "Returns Link Detail information for a given publication" ) ]
@@ -148,6 +149,15 @@
 			XmlDocument result = new XmlDocument();
 			result.LoadXml( LinkManager.GetPublicationLinkDetailInfo( docID, audience, effective ).Table.DataSet.GetXml() );
 			return result;
+		}
+
+		/// <summary>
+		/// Returns one page of the rows of GetPublicationLinkDetailInfo, with the same paging rules
+		/// and root attributes as the list views.
+		/// </summary>
+		[ WebMethod( CacheDuration = 60, Description = "Returns one page of the Link Detail information for a given publication.<br><b>Remarks:</b> The 'currPage' parameter is an 1 based index." ) ]
+		public XmlDocument GetPublicationLinkDetailInfoPage( string docID, string audience, string effective, int currPage, int pageSize ) {
+			return getPagedView( GetPublicationLinkDetailInfo( docID, audience, effective ), currPage - 1, pageSize );
 		}
 
 		[ WebMethod( CacheDuration = 60, Description = "Returns Link Target Detail information for a given publication" ) ]
